While an update downloads, the page shows "Downloading Runway x.y.z…" and nothing else until the installer starts. The installer can be large and the request is allowed up to ten minutes, so on a slow connection the update looks stuck. When the server sends the download's length, the page should show how far the download has got, updating at every tenth of the file.

InstallUpdate sends one "downloading" bubble before it fetches the installer. It then streams the body straight into the file with response.Content.CopyToAsync(output). That call gives no way to see progress, so the page hears nothing more until the hash check and the "installing" bubble. The HttpClient timeout is ten minutes. A download that takes most of that time looks the same to the user as one that has hung, and a user might close the window partway through.

The response is already read with HttpCompletionOption.ResponseHeadersRead, so the headers, including Content-Length, are there before the body arrives. I plan to replace CopyToAsync with a small copy loop of my own, a static method next to Bubble and Failed. It reads the body stream in 80 KB chunks, writes each chunk to the file and keeps a running byte count. When the count crosses into a new tenth of the total, it calls back with the percentage. The callback sends another "downloading" bubble with the same version and the percentage added to the message. The state name and Updates.Reply stay as they are, so the page probably just shows the newer message. I report at tenths and not on every chunk because each Bubble is a script run in WebView2. Ten per download is plenty, and a per-chunk report would queue hundreds of scripts. I leave IProgress out: the method runs on the UI thread's continuations already, because InstallUpdate is an async void started from the form, so a plain Action is enough.

Some responses carry no Content-Length, for example chunked transfer, and a length of 0 is also possible. When total is null or not positive, the loop only copies and never reports, and the page keeps the first message as it does today. Percentages are capped at 100 in case the server under-reports the length. The file is still created inside the same using block, and it still closes before the SHA-256 read. Exceptions from ReadAsync or WriteAsync are IOException or TaskCanceledException, which the existing catch also takes, so it still deletes the partial file, but a broken connection now shows the "couldn't be saved" message where CopyToAsync, which wrapped such IOExceptions in HttpRequestException, showed the "online" one.

Example: a 50,000,000-byte installer with that Content-Length. Today the page shows "Downloading Runway 1.4.0…" for the whole download. With the change it shows that first, then "Downloading Runway 1.4.0… 10%" once 5,000,000 bytes are written, and so on, ending with "… 100%" just before the hash check. A chunked response of the same size behaves exactly as it does today.

A test of the copy method should feed a memory stream of known length with a total. It should check that the output bytes equal the input bytes and that the callbacks are 10, 20 … 100, each once. With a null total there should be no callbacks.

@@ -36,7 +36,12 @@
             {
                 response.EnsureSuccessStatusCode(); // an error page saved as the installer is what this was written to stop
                 using var output = File.Create(file);
-                await response.Content.CopyToAsync(output);
+                // With a known length the page hears each further tenth of the download; without one
+                // it keeps the first message.
+                long? total = response.Content.Headers.ContentLength;
+                using var input = await response.Content.ReadAsStreamAsync();
+                await CopyShowingProgress(input, output, total,
+                    percent => Bubble("downloading", $"Downloading {app.Name} {offer.Version}… {percent}%", offer.Version));
             }
             // The file is read once — what was saved, and hashed.
             bool same;
@@ -92,6 +97,24 @@
     /// Clearing the flag lets the page ask again.
     /// </summary>
     void Failed(string message) { updating = false; Bubble("failed", message); }
+
+    /// <summary>Copies the download into the file, reporting each further tenth when the length is known.</summary>
+    static async Task CopyShowingProgress(Stream input, Stream output, long? total, Action<int> progress)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        int shown = 0;
+        int read;
+        while ((read = await input.ReadAsync(buffer)) > 0)
+        {
+            await output.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            if (total is not > 0) continue;
+            // Capped at 100 in case the server gave a length shorter than the body.
+            int percent = (int)Math.Min(100, done * 100 / total.Value);
+            if (percent / 10 > shown / 10) { shown = percent; progress(percent); }
+        }
+    }
 
     /// <summary>Adds the repositories and Reload to the window menu.</summary>
     void AddToWindowMenu()
